The two factory methods on the shared memory buffer, one that creates the named object and one that opens it for reading, each repeat the same open, map and close sequence with small differences. Because they are written separately, their failure handling has drifted. When sizing or mapping fails, the descriptor returned by shm_open is never closed, and a failed reader leaks its descriptor too. The two factories should share one path so they cannot drift again, and every failure should release the descriptor. Success results, return values and unlink behaviour must stay as they are today.

Both factories follow the same shape. Each rejects a non-positive size, builds an instance with a leading slash on the name, calls shm_open, bails out on a negative descriptor, maps the object with MAP_SHARED, checks the handle against -1, closes the descriptor and returns the instance. They differ in only four respects. The creator opens with O_CREAT | O_EXCL | O_RDWR and a 0600 mode, while the reader opens with O_RDONLY and mode 0. The creator sizes the object with ftruncate before mapping it. The creator maps with PROT_READ | PROT_WRITE, the reader with PROT_READ only. On top of that, the creator sets unlink to true and removes the name when something goes wrong after it has claimed it.

The duplication has already cost something. The only place either method calls close is on the success path, just before returning the instance. In NewInstanceCreate, a failed ftruncate unlinks the name and returns null with the descriptor still open. The same happens when mmap returns -1. In NewInstanceRead, an mmap failure returns null with no cleanup at all. Each failure leaks one descriptor in the calling process. That matters for a component that opens a buffer per frame source and per session, as the remote connection code does with width times height times four byte buffers.

I want one private routine that both public factories forward to, driven by a single flag that says whether the caller is creating the object or attaching to it. The public names NewInstanceCreate and NewInstanceRead, their signatures and their IMemoryBuffer return type stay exactly as they are. Other parts of the program call them directly with a name and a byte count, then use Handle with Marshal.Copy, so nothing about their contract may move. The helper can return the concrete SharedMemoryBuffer, since that converts implicitly to IMemoryBuffer at the two return sites.

I could instead leave both methods in place and sprinkle close calls into each early return. That would fix the leak today, but it would keep two copies of the same logic that need to be kept in step by hand, which is exactly how the leak arose. Another option is a try/finally around the mapping. No exceptions are involved here, though: every call reports failure through its return value. So I think a plain boolean that tracks whether the attempt succeeded, followed by a single close, reads more naturally in this file's style.

The helper keeps the existing size guard and object initialiser, with unlink taken from the flag rather than the constant true. The open flags and mode are picked by the same flag: O_CREAT | O_EXCL | O_RDWR with Convert.ToUInt16("600", 8) for a creator, O_RDONLY with a zero mode for a reader. I cast the zero to ushort so both arms of the conditional agree on a type. The existing octal comment stays, widened to explain why the mode does not matter for a reader. The negative descriptor check stays untouched, because at that point there is nothing to close and nothing has been created.

After the open succeeds, a local called mapped starts out true for a reader. For a creator it starts out as the result of ftruncate returning 0. Only if it is still true do I choose the protections and call mmap, then set mapped to whether the handle differs from -1. The comment about mmap reporting -1 instead of zero stays with that comparison. The protections follow the same pattern as the flags: read and write for a creator, read only for a reader.

Next comes a single call to close, made unconditionally. The existing comment says the mapping stays valid after the descriptor is closed, and that remains the reason closing is safe on the success path. On the failure paths there is no mapping to preserve, so closing is simply correct. Once the descriptor is closed, a failed attempt returns null. Before that, a creator calls shm_unlink on the name it claimed, exactly as both of its current failure branches do. A reader never unlinks, which matches both its current behaviour and the promise in its doc comment.

Ordering changes in one small way. For a failed creator, the descriptor is now closed before the name is unlinked rather than never closed at all. POSIX lets either order work: unlinking removes the name, and the object goes away once the last reference is dropped. So nothing observable shifts for other processes. Success paths keep their existing order: open, optionally truncate, map, close, return.

Take a concrete case. A reader asks for NewInstanceRead with some id and 64 * 48 * 4, which is 12288 bytes. If the object exists and mmap succeeds, both the present and the new code return an instance whose Handle is the mapping and whose Size is 12288. The descriptor is closed in both. If mmap returns -1, the present code returns null and the descriptor stays open in the process. The new code also returns null, but the descriptor is closed first.

Now a creator. NewInstanceCreate with a name that already exists makes shm_open fail because of O_EXCL, and both versions return null at the negative descriptor check without unlinking anyone else's name. With a size of 0, both return null before touching the system at all. If ftruncate fails on a fresh name, the present code unlinks and returns null while leaking the descriptor. The new code closes it, unlinks and returns null.

Dispose needs no change. It still unmaps when Handle is non-zero and unlinks only when unlink is set. Since the helper sets unlink from the same flag that drives the open mode, a creator still owns and removes its name, and a reader still leaves it for others. The doc comment on NewInstanceRead moves to sit above its new one-line body with unchanged wording. The creator keeps its own doc comment above its signature. The helper gets a short summary saying that every failure returns null and that the descriptor is always closed.

A useful test covers both roles through the public factories. It creates a buffer under a fresh name, writes into it through Handle, opens a reader with the same name and size, and checks that the bytes match. After disposing the reader, a second reader should still open. After disposing the creator, a reader should get null. A further case should confirm that a second NewInstanceCreate on a live name returns null, and that a reader on a missing name returns null. Descriptor leaks are harder to observe portably. A loop of failing reads that would otherwise exhaust the descriptor limit could pin that down if the test environment allows it.

@@ -30,70 +30,68 @@
         /// name already exists, and Dispose unlinks it.
         /// </summary>
         public static IMemoryBuffer NewInstanceCreate(string name, int size) {
+            return Open(name, size, true);
+        }
+
+        /// <summary>
+        /// Maps an existing object read-only. This instance never unlinks the name on Dispose.
+        /// </summary>
+        public static IMemoryBuffer NewInstanceRead(string name, int size) {
+            return Open(name, size, false);
+        }
+
+        /// <summary>
+        /// Opens and maps the named object, either creating it exclusively or attaching to it
+        /// read-only. Every failure returns null, and the descriptor is closed on every path.
+        /// </summary>
+        private static SharedMemoryBuffer Open(string name, int size, bool create) {
             if (size <= 0) {
                 return null;
             }
 
             var instance = new SharedMemoryBuffer {
                 Size = size,
-                unlink = true,
+                unlink = create,
                 Name = $"/{name}"
             };
 
-            // Octal "600" parses to 384 (0600), which gives read and write access to the owner
-            // only.
-            var fd = Daldevel.Posix.SystemCall.shm_open(instance.Name, O_CREAT | O_EXCL | O_RDWR, Convert.ToUInt16("600", 8));
+            // A creator claims the name exclusively and may write; a reader opens what exists
+            // read-only. Octal "600" parses to 384 (0600), which gives read and write access to
+            // the owner only; the mode is ignored when nothing is created.
+            var flags = create ? O_CREAT | O_EXCL | O_RDWR : O_RDONLY;
+            var mode = create ? Convert.ToUInt16("600", 8) : (ushort) 0;
+            var fd = Daldevel.Posix.SystemCall.shm_open(instance.Name, flags, mode);
 
             if (fd < 0) {
                 return null;
             }
 
             // A newly created object has length zero, so it must be sized before it can be mapped.
-            if (Daldevel.Posix.SystemCall.ftruncate(fd, size) != 0) {
-                Daldevel.Posix.SystemCall.shm_unlink(instance.Name);
+            var mapped = !create || Daldevel.Posix.SystemCall.ftruncate(fd, size) == 0;
+
+            if (mapped) {
+                var prots = create
+                    ? Daldevel.Posix.MmapProts.PROT_READ | Daldevel.Posix.MmapProts.PROT_WRITE
+                    : Daldevel.Posix.MmapProts.PROT_READ;
+
+                instance.Handle = Daldevel.Posix.SystemCall.mmap(nint.Zero, (nuint) size, prots, Daldevel.Posix.MmapFlags.MAP_SHARED, fd, 0);
+
+                // mmap reports failure as -1, not as zero.
+                mapped = instance.Handle != -1;
+            }
+
+            // The mapping stays valid after the descriptor is closed, so the descriptor is
+            // released on every path once the attempt is over.
+            Daldevel.Posix.SystemCall.close(fd);
+
+            if (!mapped) {
+                // A failed reader leaves the name alone; a failed creator removes the name it made.
+                if (create) {
+                    Daldevel.Posix.SystemCall.shm_unlink(instance.Name);
+                }
+
                 return null;
             }
-
-            instance.Handle = Daldevel.Posix.SystemCall.mmap(nint.Zero, (nuint) size, Daldevel.Posix.MmapProts.PROT_READ | Daldevel.Posix.MmapProts.PROT_WRITE, Daldevel.Posix.MmapFlags.MAP_SHARED, fd, 0);
-
-            // mmap reports failure as -1, not as zero.
-            if (instance.Handle == -1) {
-                Daldevel.Posix.SystemCall.shm_unlink(instance.Name);
-                return null;
-            }
-
-            // The mapping stays valid after the descriptor is closed.
-            Daldevel.Posix.SystemCall.close(fd);
-
-            return instance;
-        }
-
-        /// <summary>
-        /// Maps an existing object read-only. This instance never unlinks the name on Dispose.
-        /// </summary>
-        public static IMemoryBuffer NewInstanceRead(string name, int size) {
-            if (size <= 0) {
-                return null;
-            }
-
-            var instance = new SharedMemoryBuffer {
-                Size = size,
-                Name = $"/{name}"
-            };
-
-            var fd = Daldevel.Posix.SystemCall.shm_open(instance.Name, O_RDONLY, 0);
-
-            if (fd < 0) {
-                return null;
-            }
-
-            instance.Handle = Daldevel.Posix.SystemCall.mmap(nint.Zero, (nuint) size, Daldevel.Posix.MmapProts.PROT_READ, Daldevel.Posix.MmapFlags.MAP_SHARED, fd, 0);
-
-            if (instance.Handle == -1) {
-                return null;
-            }
-
-            Daldevel.Posix.SystemCall.close(fd);
 
             return instance;
         }
